Both performance main period scale endpoints accept zero and negative period ids. The route only demands an integer, so a request for period 0 or -5 is handed on to the business layer and its result goes out with 200. A client that sends an unset id then sees success instead of learning that its request was wrong, while a non-numeric id is already refused. Ids below 1 should get 404 on the list and the select list alike, just as non-numeric ids do. Ids from 1 upwards must keep working as today, and the comments should state the rule.

Both actions bind mainPeriodId from a segment whose only constraint is :int. That constraint asks whether the text parses as a 32-bit integer and nothing more, so it stops abc but lets 0 and -5 through. The file's opening comment describes what follows: each action makes one call on the injected business object and sends its result with 200. There is no step between the route and that call where an impossible id could be turned away.

The trouble is what the client learns from it. Zero is the typical value of an id nobody has filled in, so a form or script that forgets to set the period asks for period 0. The business layer most probably finds nothing and hands back an empty list, and the list action's own comment says an empty list still answers 200. The caller therefore cannot tell a mistake in its own request from a period without scale entries.

Take api/v1/performance_main_period_scale/0. At present the segment matches {mainPeriodId:int}, the list action runs with mainPeriodId equal to 0, and the answer is 200 with whatever the business layer returns. With a lower bound of 1 in the template, the segment no longer matches, no action is selected and Web API answers 404. The same holds for select_list/-5, which today reaches the select list action with -5. A request for .../7 matches before and after, and select_list/7 still goes to the select list action, because the fixed segment in front of the id stays as it is.

I want the check in the route rather than in the method bodies. A test at the top of each action returning BadRequest would work, but it would give 400 for 0 and 404 for abc, two different answers to the same kind of mistake on the same segment. The routes already decide which ids are acceptable, so the missing half of that rule belongs there too. Web API has min as a built-in inline constraint that can be chained after int, so no new using and no custom constraint class are needed.

The two templates must agree, since the select list is just another shape of the same period's entries. I therefore put the id segment in one private constant, MainPeriodIdSegment, and build both Route attributes from it, the second as "select_list/" plus the constant. Attribute arguments have to be compile-time constants, and a concatenation of a literal and a const string is one. A private const is also in scope for attributes on the members of its own class. The alternative, writing min(1) out twice, is shorter, but it leaves room for one route to be changed without the other.

Keeping int in front of min(1) matters. The min constraint compares a long, so on its own it would accept 2147483648, which then could not bind to the int parameter. With both, that value is refused by the route exactly as it is today. At the lower edge, 1 is accepted and 0 is not. The parameter name inside the template stays mainPeriodId, so binding is unaffected, and the method signatures and response types do not move, so code that calls the actions directly is not affected.

The one assumption is that no real period has an id below 1. That is probably so for database-generated keys, but it should be checked, along with whether any client deliberately sends 0 and relies on a 200. Three comments also need to follow the rule: the opening one speaks only of an integer-constrained segment, the list action's one mentions only the empty list, and the select list's one credits :int alone with the rejection. I also document the parameter and the two status codes, because 404 is now an answer a client can get for a numeric id.

A test should go through the routing, since calling the methods directly bypasses constraints. For both addresses it should pin 404 for 0, -5 and abc with no call on the business object, and 200 with exactly one call for 1 and 7. An empty list for a valid id should still come back as 200, so that the two situations stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Returns the scale entries of one performance main period in two shapes: the full list of scale
- * DTOs, or select list items under the select_list route. Both actions take the period id from an
- * integer-constrained route segment. Each makes one call on the injected business object and sends
- * its result with 200.
+ * DTOs, or select list items under the select_list route. Both actions take the period id from a
+ * route segment constrained to integers of 1 or more; any other id is answered with 404 and never
+ * reaches the business layer. For an accepted id each action makes one call on the injected
+ * business object and sends its result with 200.
  */
 using Dorlevel.HR.Business.Interfaces.Api.Performance;
 using Dorlevel.HR.DTO.Api.Performance;
@@ -43,6 +44,12 @@
 
         #region Fields & Constructors
 
+        /// <summary>
+        /// Route segment of the period id, shared by both actions so that they accept the same ids:
+        /// integers of 1 or more. Any other id matches no route and is answered with 404.
+        /// </summary>
+        private const string MainPeriodIdSegment = "{mainPeriodId:int:min(1)}";
+
         private readonly IPerformanceMainPeriodScaleBusiness _performanceMainPeriodScaleBusiness;
 
         public PerformanceMainPeriodScaleController(IPerformanceMainPeriodScaleBusiness performanceMainPeriodScaleBusiness) {
@@ -55,9 +62,13 @@
 
         /// <summary>
         /// The list is passed through as the business layer returns it; an empty list still answers
-        /// 200.
+        /// 200. An id below 1 cannot belong to a period, so it does not get an empty list: it
+        /// matches no route and answers 404.
         /// </summary>
-        [Route("{mainPeriodId:int}")]
+        /// <param name="mainPeriodId">Id of the performance main period, 1 or more.</param>
+        /// <response code="200">The scale entries of the period, possibly none.</response>
+        /// <response code="404">The id is not an integer of 1 or more.</response>
+        [Route(MainPeriodIdSegment)]
         [ResponseType(typeof(List<PerformanceMainPeriodScaleDTO>))]
         [HttpGet]
         public IHttpActionResult GetPerformanceMainPeriodScaleListByMainPeriodId(int mainPeriodId) {
@@ -70,9 +81,13 @@
         /// <summary>
         /// The fixed select_list segment comes before the id, so
         /// api/v1/performance_main_period_scale/select_list/7 reaches this action while .../7 alone
-        /// reaches the list action. The :int constraint rejects a non-numeric id on both.
+        /// reaches the list action. The shared id segment rejects a non-numeric, zero or negative id
+        /// on both.
         /// </summary>
-        [Route("select_list/{mainPeriodId:int}")]
+        /// <param name="mainPeriodId">Id of the performance main period, 1 or more.</param>
+        /// <response code="200">The select list items of the period, possibly none.</response>
+        /// <response code="404">The id is not an integer of 1 or more.</response>
+        [Route("select_list/" + MainPeriodIdSegment)]
         [ResponseType(typeof(List<SelectListItemDto>))]
         [HttpGet]
         public IHttpActionResult GetPerformanceMainPeriodScaleSelectListByMainPeriodId(int mainPeriodId) {
